Exporting a rectangle geometry to PDF can write wrong or meaningless numbers. An empty rectangle, such as the intersection of two areas that do not overlap, goes out with infinities and a not-a-number value, none of which a PDF can hold. An ordinary rectangle can also have its vertical position shifted by rounding, which becomes visible when the height is very large. An empty rectangle should be exported as a valid rectangle of zero size at the origin, and every other rectangle should keep exactly the position and size it was given.

Write has to produce four numbers for the rectangle operator: a corner, a width and a height. Today it builds a Point from Rect.Left and Rect.Bottom, reads the width and height, and then subtracts the height from the point's Y. The comment there explains that this gets back to the rectangle's Top. So the code starts from a computed edge and undoes the computation, although Top is available directly.

For everyday values the detour is harmless. A Rect at (10,20) sized 30 by 40 has Bottom 60, and 60 minus 40 is 20, so 10, 20, 30, 40 are written. The new lines write the same four values, taking 20 straight from Top. That case matters most to preserve, because the order and meaning of the operands must not move.

Floating point breaks the round trip once the height dwarfs the position. Take a Rect at (10,20) with width 30 and height 1e17. Doubles of that size are 16 apart, so Bottom is stored as 1e17 plus 16, and subtracting the height gives 16. The present lines therefore write 16 as the vertical position; the new ones write 20. With small numbers the error is tiny, for example 0.1 with height 0.2 comes back as 0.10000000000000003, but there is no reason to accept any error when the exact value is already stored.

The empty rectangle is the worse case. Rect.Empty has Left at positive infinity, Bottom at negative infinity, and both width and height at negative infinity. The present subtraction takes negative infinity from negative infinity, so Y becomes NaN, and the four values handed on are infinity, NaN, negative infinity and negative infinity. PDF has no notation for any of them. Such a rectangle is easy to come by, since Rect.Intersect returns it for two areas that do not overlap. Reading Top alone would not cure this, because Top is also infinite there, so the empty case needs its own answer.

I considered writing nothing at all for an empty rectangle. The trouble is that the caller probably follows the geometry with a painting or clipping operator, and those expect a path to have been started. For clipping, a missing path could also leave content unclipped, when an empty region ought to hide it. Emitting 0, 0, 0, 0 keeps the operator in place with valid operands and still describes an area of nothing. The cost is that a reader may mark a single device pixel at the origin if such a shape is filled; I accept that over a malformed stream or a lost clip. Throwing would be worse still, as one empty shape would then stop an entire export.

I put the choice in a small private helper, GetExportBounds, which returns the rectangle unchanged unless IsEmpty is true. Write then takes Left, Top, Width and Height from one Rect, and the mutable point named topLeft, which actually starts out at the bottom edge, is no longer needed. IsEmpty is the right test because it is true only for the special empty value. A rectangle of zero width at (10,20) is not empty in that sense, so it keeps its position and height and still goes out as a line-like shape.

A non-empty rectangle with an infinite side stays outside this change. Its position now comes out finite where the subtraction used to give NaN, but the infinite size still goes through. Choosing a finite substitute would mean inventing a page limit, which does not belong here. The comments also need to follow: the one about Bottom minus height no longer describes the calculation, and the opening summary should mention the empty case.

Tests should pin down the operand values, in order, for three inputs. The 10, 20, 30, 40 rectangle must give just those numbers, the one with height 1e17 must keep 20 as its vertical position, and Rect.Empty must give four zeros. A zero-width rectangle away from the origin is worth adding, to show that it is not mistaken for an empty one.

@@ -3,7 +3,8 @@
  * geometry as that same operator. On import, Execute reads four numbers from the operand list and
  * passes them to the static MoveTo, LineTo and ClosePath helpers, which all work on the
  * interpreter's current path figure. The result is a closed four-sided figure like any other. On
- * export, Write turns the rectangle's bounds into a corner plus a width and height.
+ * export, Write turns the rectangle's bounds into a corner plus a width and height. The corner is
+ * the stored one, and an empty rectangle, which has no finite bounds, goes out as four zeros.
  */
 using System.Windows;
 using Telerik.Windows.Documents.Fixed.Exceptions;
@@ -45,27 +46,41 @@
             ClosePath.Execute(interpreter);
         }
 
+        // Rect.Empty has infinite edges and a negative infinite size, and PDF has no notation for
+        // such numbers. Every other rectangle is returned as it is, including one of zero width or
+        // height, which still has a position.
+        private static Rect GetExportBounds(RectangleGeometry rectangleGeometry)
+        {
+            Rect bounds = rectangleGeometry.Rect;
+
+            if (bounds.IsEmpty)
+            {
+                // A rectangle of zero size, rather than no operator at all, so that a painting or
+                // clipping operator written next still has a path to work on.
+                return new Rect(0, 0, 0, 0);
+            }
+
+            return bounds;
+        }
+
         public void Write(PdfWriter writer, IPdfContentExportContext context, RectangleGeometry rectangleGeometry)
         {
             Guard.ThrowExceptionIfNull(writer, nameof(writer));
             Guard.ThrowExceptionIfNull(context, nameof(context));
             Guard.ThrowExceptionIfNull(rectangleGeometry, nameof(rectangleGeometry));
 
-            Point topLeft = new Point(rectangleGeometry.Rect.Left, rectangleGeometry.Rect.Bottom);
-            double width = rectangleGeometry.Rect.Width;
-            double height = rectangleGeometry.Rect.Height;
-            // Bottom minus height is the rectangle's Top. For a Rect at (10,20) sized 30 by 40,
-            // Bottom 60 becomes 20, so the values written are 10, 20, 30, 40, which Execute reads
-            // back in that order.
-            topLeft.Y -= height;
+            // Top is used as stored, because working it out as Bottom minus Height can round it to
+            // another value. For a Rect at (10,20) sized 30 by 40 the values written are
+            // 10, 20, 30, 40, which Execute reads back as x, y, width and height.
+            Rect bounds = GetExportBounds(rectangleGeometry);
 
             this.WriteInternal(
                 writer,
                 context.Owner,
-                topLeft.X.ToPdfReal(),
-                topLeft.Y.ToPdfReal(),
-                width.ToPdfReal(),
-                height.ToPdfReal());
+                bounds.Left.ToPdfReal(),
+                bounds.Top.ToPdfReal(),
+                bounds.Width.ToPdfReal(),
+                bounds.Height.ToPdfReal());
         }
     }
 }
